The DocumentoId attribute checks the number exactly as it arrives, so a correct document typed the usual way, such as 12.345.678-z, is rejected as "NIF incorrecto". The user is told a valid number is wrong, when only its punctuation or letter case differs.

Let a model opt in, with `[DocumentoId(NormalizarNumero = true)]`, to ignoring outer blanks, lower-case letters and single separators (space, dot, slash, hyphen) between characters, for NIF, NIE and CIF alike. The property must keep the text as typed. Without the option, and for direct calls to the Es… methods, results must stay as they are.

IsValid hands the raw string straight to the checker that matches the document type: type 1 goes to EsNIF, type 5 to EsNIE and type 10 to EsCIF. Nothing between reading the type and running the check looks at how the number is written. EsNIF starts by returning false for any length other than nine, and its summary says the letter is compared case-sensitively. So the attribute judges the typing along with the number, and a person who copies the dots and hyphen gets the same answer as one who gets a digit wrong.

Take a type 1 document with "12.345.678-z". It has twelve characters, so the length check in EsNIF fails at once and the user reads "NIF incorrecto (Formato 8 digitos y una leta)". Now take "12345678z": nine characters, so it gets past the length, but the lower-case letter does not equal the expected "Z" and the message is the same. The digits and the letter are right in both, since 12345678 leaves remainder 14 mod 23 and the summary gives 12345678Z as a passing value.

With the option on, I want IsValid to check a compact copy. "12.345.678-z" is trimmed and upper-cased to "12.345.678-Z", the two dots and the hyphen go, and EsNIF receives "12345678Z", which passes. "12345678z" becomes the same string. With the option off, both are still passed on untouched and still fail, because some models may count on the stored number being compact already and the attribute is what guarantees it for them.

That is the main reason for making this opt-in. A validation attribute can say yes or no, but it should not rewrite the property, and I do not want it to. If the tolerant reading were the default, a number with dots would suddenly pass and be saved with its dots, and any lookup by number would probably miss it. The model that sets NormalizarNumero takes on that duty, so the property's summary has to say it plainly. The plain `[DocumentoId]` on numero in the test project's Doc class keeps compiling and keeps its strict results.

I considered loosening EsNIF, EsNIE and EsCIF themselves. They are public, so other code may call them directly to decide whether a number is in its final form, and a change there would reach those callers without their asking. It would also mean the same clean-up in three places. Doing it once in IsValid, before the three conditions, covers the three types with one rule and leaves the checkers alone. I add a sentence to the EsNIF summary so that nobody expects a direct call to honour the option.

The clean-up itself should not be greedy. Deleting every hyphen would turn "-12345678Z" into a valid number, and the EsNIF summary makes a point of a leading minus being rejected. So a separator is dropped only when it stands alone between two letters or digits. A leading hyphen has nothing before it and stays, which leaves "-12345678Z" at ten characters and failing on length. In "12345678--Z" neither hyphen has a letter or digit on both sides, so both stay and the eleven characters fail too. A lookbehind and a lookahead around a small character class express this in one Regex.Replace, and the file already imports System.Text.RegularExpressions, so no new using is needed.

Upper-casing comes before the replacement, which lets the pattern name only A to Z and 0 to 9. I use ToUpperInvariant so that the result does not depend on the culture of the server. Trimming comes first as well, so blanks at the ends never count as characters of the document. A blank followed by eight characters is nine long today and reaches the later tests in EsNIF; with the option on it is eight long and fails on length, which fits the eight digits and a letter that the message asks for.

Blank input needs a look. A string of three spaces fails for type 1 today, because its length is three. With the option it becomes an empty string, whose length is zero, and it fails just the same, so the option does not let an all-blank field through. A null or non-string value is skipped now by the `value is string` tests. Reading the value once with `value as string` and testing for null keeps that outcome and spares repeating ToString in each condition.

The messages, the member names and the order of the three checks stay as they are. The header comment describes how IsValid decides, so it needs a sentence on the new mode as well.

Tests should pin both sides. With the option off, "12.345.678-z" on type 1 is still an error. With it on, that value and "12345678 Z" succeed, while "12.345.678-A", "-12345678Z" and "12345678--Z" still fail. One case each for types 5 and 10 with hyphens would show that the copy reaches all three checkers, and a final assertion should confirm that the property still holds the text as typed after validation.

@@ -3,7 +3,8 @@
  * property of the validated object, named by TipoDocumentoPropertyName. Type 1 uses EsNIF, type 5
  * uses EsNIE and type 10 uses EsCIF, each a check-character test. A null instance, a missing or
  * non-integer type, a non-string value or any other type id counts as valid, so an empty field is
- * never reported here.
+ * never reported here. With NormalizarNumero set, the three tests run on a trimmed, upper-case
+ * copy of the number without its separators; the validated property itself is never changed.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.RegularExpressions;
@@ -18,6 +19,17 @@
         /// "5".
         /// </summary>
         public string TipoDocumentoPropertyName { get; set; } = "id_tipo_documento";
+        /// <summary>
+        /// When true, the number is accepted as people often type it: outer whitespace is ignored,
+        /// letters may be lower-case, and a single space, dot, slash or hyphen may stand between
+        /// two letters or digits. For example, "12.345.678-z" is checked as "12345678Z".
+        /// Only the checked copy is compacted. The property keeps the text as typed, so a model
+        /// that stores the number has to compact it itself.
+        /// False by default, which checks the text exactly as given. EsNIF, EsNIE and EsCIF do not
+        /// read this option when they are called directly.
+        /// </summary>
+        public bool NormalizarNumero { get; set; } = false;
+
         protected override ValidationResult IsValid(object? value, ValidationContext validationContext)
         {
             var instance = validationContext.ObjectInstance;
@@ -35,13 +47,22 @@
                 // No se puede validar sin un tipo de documento válido
                 return ValidationResult.Success;
             }
-            if (idTipoDocumento == 1 && value is string && !EsNIF(value.ToString()!)) // NIF
+
+            // Solo se validan cadenas; cualquier otro valor se considera correcto
+            string? numero = value as string;
+
+            if (numero != null && NormalizarNumero) {
+                // Se normaliza la copia que se comprueba, no el valor de la propiedad
+                numero = Normalizar(numero);
+            }
+
+            if (idTipoDocumento == 1 && numero != null && !EsNIF(numero)) // NIF
                 return new ValidationResult("NIF incorrecto (Formato 8 digitos y una leta)",
                          new[] { validationContext.MemberName });
-            if (idTipoDocumento == 5 && value is string && !EsNIE(value.ToString()!)) // NIE
+            if (idTipoDocumento == 5 && numero != null && !EsNIE(numero)) // NIE
                 return new ValidationResult("NIE incorrecto",
                          new[] { validationContext.MemberName });
-            if (idTipoDocumento == 10 && value is string && !EsCIF(value!.ToString()!)) {
+            if (idTipoDocumento == 10 && numero != null && !EsCIF(numero)) {
                 return new ValidationResult("CIF incorrecto",
                          new[] { validationContext.MemberName });
             }
@@ -51,7 +72,8 @@
         /// Needs exactly nine characters: an eight-digit number followed by the letter
         /// CalculateDNILeter derives from it, compared case-sensitively. For example, 12345678
         /// leaves remainder 14 mod 23, so 12345678Z passes. A leading minus sign parses but is
-        /// rejected as negative.
+        /// rejected as negative. Separators and a lower-case letter fail here, because
+        /// NormalizarNumero only acts in IsValid.
         /// </summary>
         public static bool EsNIF(string dni) {
             if (dni.Length != 9)
@@ -80,6 +102,17 @@
 
             int remainder = dniNumbers % 23;
             return dniLetters[remainder];
+        }
+        /// <summary>
+        /// Trims and upper-cases the text, then drops each space, dot, slash or hyphen that stands
+        /// alone between two letters or digits. Any other separator stays, so that the check that
+        /// follows rejects it: "B-1234567-4" becomes "B12345674", while "-12345678Z" and
+        /// "12345678--Z" come back as they are.
+        /// </summary>
+        private static string Normalizar(string documento) {
+            string texto = documento.Trim().ToUpperInvariant();
+
+            return Regex.Replace(texto, @"(?<=[A-Z0-9])[ ./-](?=[A-Z0-9])", string.Empty);
         }
         /// <summary>
         /// Needs 9 or 11 characters whose last nine are one of K, L, M, X, Y or Z, then seven
